Status-data and config-data request messages can be read by meaning (device UID, index, packet count, text) but only created from a raw byte array. Whoever sends one has to know the byte positions and the padding, and a mistake yields a message that reads back wrongly or fails only when it is encoded. Let callers create a status-data message from UID, index and optional packet count, and a single config-data request fragment from a short text. Text that one fragment cannot carry faithfully should be refused at once with the protocol exception. Creating messages from raw bytes must keep working as it does.

The status-data record already knows its own layout, but only in one direction. DeviceUid reads a UID from the start of StatusData, Index takes byte 4 and PacketCount takes byte 5, and the length decides which of them has a value. Nothing in the record goes the other way, so a sender has to repeat that layout by hand and pass a finished array.

Such a repeat can go wrong quietly. Suppose a sender means index 2 and packet count 5 but swaps the last two bytes. The array has six bytes, so every length check is content, and the message reports Index 5 and PacketCount 2. If the sender sizes the array at five and leaves the count out, PacketCount is null, again without complaint. The record cannot detect either case, because all it receives is bytes.

The config-data request has a sharper version of the same gap. Text decodes RequestData as ASCII and trims trailing NUL characters, so a sender who simply encodes "loks" and passes the four bytes gets a message whose Text reads "loks" and looks right. EncodePayload then throws, because it wants exactly eight bytes. The padding rule is only visible to someone who has read the property comment and the length check together.

I want each record to offer the reverse of its own reading properties, placed beside them. For status data that is a static FromIndex taking the UID, the index and an optional packet count. For config data it is a static FromText taking the string. Both also accept the response flag and message hash as optional arguments with the defaults false and 0, so a reply can be built in the same call.

A second constructor would be the other obvious shape, but I prefer named static methods. On a positional record an extra constructor has to chain to the primary one, which pushes the array building into a helper anyway. A name also says at the call site which payload form is meant. The primary constructors stay untouched, which matters because the registry builds received messages through them from raw data, and the station stub and tests do too.

One FromIndex covers both UID-carrying forms, since they differ only in the final byte. With UID 0x53000001, index 2 and count 5 it makes a six-byte array with the UID in bytes 0–3, 2 in byte 4 and 5 in byte 5, and the properties give Index 2 and PacketCount 5. Without a count it makes five bytes and PacketCount is null. MarklinCanCommands already has GetStatusData for a UID and an index; I leave it alone, as its callers need nothing new.

A packet count of zero deserves care. It must not be treated as a missing count, because the two produce different lengths and therefore different meanings on the reading side. That is why the parameter is a nullable byte and the test is for null, not for zero. With count 0 the payload has six bytes and PacketCount reads 0. An eight-byte fragment is a different thing, whose Sequence comes from the message hash, so FromIndex does not try to build it.

The lengths 5 and 6 now matter to both reading and building, so I give them names inside the record and let DeviceUid, Index and PacketCount use those names. The values are unchanged, so each property answers as before for every length. The names are private, as callers have no need of them. The config-data record gets a private name for eight in the same way, shared by the padding, the text limit and the existing check in EncodePayload, whose exception text I keep.

For text, the promise I want is that whatever FromText accepts comes back unchanged from Text. "loks" becomes 6C 6F 6B 73 followed by four zero bytes, encodes without complaint and reads back as "loks". A text of exactly eight characters fills the fragment with no padding at all, which is valid. An empty string gives eight zero bytes and reads back as empty, which matches how Text already treats an all-zero fragment.

Three inputs would break that promise, and I refuse them with MarklinCanProtocolException when the message is created. A ten-character text such as "lokomotive" does not fit, and cutting it would request something else. A character above 0x7F is lost by ASCII encoding, so "Gerät" would silently turn into "Ger?t". A NUL cannot be told from padding once it stands at the end, and I reject it anywhere in the text, as a simple rule is easier to rely on than one that depends on position.

I considered letting FromText split a long text over several messages. MarklinCanCommands already cuts bytes into chunks of eight and wraps each one, so that job has a home, and a method that returns a list would no longer mirror the Text of one message. Keeping it to one fragment makes the limit clear, and the exception says what went wrong instead of leaving the caller to count messages.

Tests should pin the round trip for both records: UID, index and count for six bytes, a null count for five, and a zero count that stays zero. For text they should cover "loks", an eight-character string, the empty string, and the refusals for nine characters, a non-ASCII character and a NUL. One more check should encode a message made by FromText, since that is where a short array fails today. The response flag and hash deserve a look too, so that a reply built this way carries both.

@@ -2,7 +2,8 @@
  * Defines four message records that give the MarklinCanMessage base a command, a priority and a
  * payload encoder, passing IsResponse and MessageHash through to it. Three encoders check the
  * length of a stored byte array and return a new copy of it; the ping encoder builds its bytes
- * from its fields.
+ * from its fields. The status-data record can also be built from a device UID and an index, and the
+ * config-data request record from a short text.
  */
 namespace PelroVik.Protocol.MarklinCan;
 
@@ -62,21 +63,26 @@
     bool IsResponse = false,
     ushort MessageHash = 0) : MarklinCanMessage(IsResponse, MessageHash)
 {
+    // Payload sizes of the two forms that carry a UID: with the index alone, and with the packet
+    // count after it.
+    private const int IndexLength = 5;
+    private const int PacketCountLength = 6;
+
     public override MarklinCanCommand Command => MarklinCanCommand.StatusData;
     public override MarklinCanPriority Priority => MarklinCanPriority.Normal;
     /// <summary>
     /// A 6-byte payload gives the UID from bytes 0–3, Index from byte 4 and PacketCount from byte
     /// 5; a 5-byte payload has no count, and other lengths give null for all three.
     /// </summary>
-    public uint? DeviceUid => StatusData.Length is 5 or 6
+    public uint? DeviceUid => StatusData.Length is IndexLength or PacketCountLength
         ? MarklinCanBinary.ReadUInt32(StatusData)
         : null;
 
-    public byte? Index => StatusData.Length is 5 or 6
+    public byte? Index => StatusData.Length is IndexLength or PacketCountLength
         ? StatusData[4]
         : null;
 
-    public byte? PacketCount => StatusData.Length == 6 ? StatusData[5] : null;
+    public byte? PacketCount => StatusData.Length == PacketCountLength ? StatusData[5] : null;
     /// <summary>
     /// Only full 8-byte fragments have a sequence, which is taken from the message hash rather than
     /// the data.
@@ -84,6 +90,30 @@
     public int? Sequence => StatusData.Length == 8
         ? MarklinCanHash.DecodeSequence(MessageHash)
         : null;
+
+    /// <summary>
+    /// Builds the payload that <see cref="DeviceUid"/>, <see cref="Index"/> and
+    /// <see cref="PacketCount"/> read back: 5 bytes without a packet count, 6 bytes with one.
+    /// </summary>
+    public static MarklinStatusDataMessage FromIndex(
+        uint deviceUid,
+        byte index,
+        byte? packetCount = null,
+        bool isResponse = false,
+        ushort messageHash = 0)
+    {
+        var data = new byte[packetCount is null ? IndexLength : PacketCountLength];
+        MarklinCanBinary.WriteUInt32(data, deviceUid);
+        data[4] = index;
+
+        // A count of zero is still a count and keeps its byte.
+        if (packetCount is not null)
+        {
+            data[5] = packetCount.Value;
+        }
+
+        return new MarklinStatusDataMessage(data, isResponse, messageHash);
+    }
 
     protected override byte[] EncodePayload()
     {
@@ -102,6 +132,9 @@
     bool IsResponse = false,
     ushort MessageHash = 0) : MarklinCanMessage(IsResponse, MessageHash)
 {
+    // The size of every fragment, and so the longest text that one message holds.
+    private const int FragmentLength = 8;
+
     public override MarklinCanCommand Command => MarklinCanCommand.ConfigDataRequest;
     public override MarklinCanPriority Priority => MarklinCanPriority.Stream;
     /// <summary>
@@ -110,9 +143,40 @@
     /// </summary>
     public string Text => System.Text.Encoding.ASCII.GetString(RequestData).TrimEnd('\0');
 
+    /// <summary>
+    /// Builds one fragment from up to eight ASCII characters and pads it with NUL, so that
+    /// <see cref="Text"/> gives back the same string.
+    /// </summary>
+    public static MarklinConfigDataRequestMessage FromText(
+        string text,
+        bool isResponse = false,
+        ushort messageHash = 0)
+    {
+        if (text.Length > FragmentLength)
+        {
+            throw new MarklinCanProtocolException(
+                "Config-data request text exceeds eight characters.");
+        }
+
+        var data = new byte[FragmentLength];
+        for (var i = 0; i < text.Length; i++)
+        {
+            // NUL is the padding, and characters above 0x7F have no ASCII byte.
+            if (text[i] is '\0' or > '\u007F')
+            {
+                throw new MarklinCanProtocolException(
+                    "Config-data request text contains a NUL or non-ASCII character.");
+            }
+
+            data[i] = (byte)text[i];
+        }
+
+        return new MarklinConfigDataRequestMessage(data, isResponse, messageHash);
+    }
+
     protected override byte[] EncodePayload()
     {
-        if (RequestData.Length != 8)
+        if (RequestData.Length != FragmentLength)
         {
             throw new MarklinCanProtocolException(
                 "Config-data request fragments contain exactly eight bytes.");
